The simple OK-only message box speaks a different language from the rest of the message helpers. It accepts only a standard Windows Forms icon and always shows the title 提醒消息. The confirmation boxes, by contrast, take the helper's own icon choices (Info, Warning, Error, Question) and a caller-chosen title. A screen that shows a confirmation and then a plain notice therefore has to switch icon vocabularies, and it cannot give the notice a meaningful title. The plain notice should accept the same icon choices and optionally a title. Every existing call should keep behaving exactly as it does now.

Today `WinMsg` is a thin wrapper over `MessageBox.Show`. It takes an owner, a message and a `MessageBoxIcon`, hard-codes the caption "提醒消息" and always uses `MessageBoxButtons.OK`. Every `MsgBoxMy` overload instead builds a `FrmMessage` and describes its icon with the nested `emMsgIcon` enum, whose values are Info, Warning, Error and Question. The enum's own doc comment says its values go only to `FrmMessage` and are never mapped to `MessageBoxIcon` in this class. So the two halves of the helper use two unrelated icon types.

In practice, callers of `WinMsg` pass things like `MessageBoxIcon.Error`, `MessageBoxIcon.Hand` and `MessageBoxIcon.Asterisk`. Callers of `MsgBoxMy` either rely on the default Info icon or pass an `emMsgIcon`. A form that confirms with `MsgBoxMy` and then reports with `WinMsg` has to know both enums, and the fixed caption means a notice can never say what it is about in its title bar. That gap is what I want to close. The plain notice should accept `emMsgIcon` and, optionally, a title, the same way the confirmation overloads already do.

I'll add four things. The first is a `WinMsg` overload that takes a title together with a `MessageBoxIcon`; it becomes the single place that actually calls `MessageBox.Show`. The second is an overload taking `MessageBoxMy.emMsgIcon` with the default caption. The third takes a title and an `emMsgIcon`. The fourth is a private translation helper, `ToMessageBoxIcon`, that turns an `emMsgIcon` into the corresponding `MessageBoxIcon`. The existing three-argument `WinMsg` keeps its signature. Its body delegates to the title overload with the same literal "提醒消息", so the dialog it shows is identical.

I considered adding a conversion only on the call side, or letting callers cast between the enums. A cast would be plainly wrong, because the numeric values do not line up. `emMsgIcon.Info` is 0, which as a `MessageBoxIcon` is `None`, so a cast would silently drop the icon. An explicit switch is the only honest mapping, and keeping it private in this class means callers never see it. They only pick an `emMsgIcon` as they already do for `MsgBoxMy`.

I also considered routing the plain notice through `FrmMessage`, so both kinds of box share one look. That would change what every existing `WinMsg` call shows on screen, and `FrmMessage` always takes two button captions. A single-button variant would need changes in that form, which is outside this class. Keeping `WinMsg` on the standard `MessageBox` preserves the current behaviour and limits the feature to argument choice.

The mapping itself is small: Warning goes to `MessageBoxIcon.Warning`, Error to `MessageBoxIcon.Error`, Question to `MessageBoxIcon.Question`, and Info to `MessageBoxIcon.Information`. I let the default branch cover Info. That way a value outside the enum, which C# allows through a cast, also gets the information icon instead of throwing. This probably matches how `FrmMessage` behaves, since its switch names Error, Warning and Question and presumably treats everything else as the info case.

Overload resolution needs a careful look because `WinMsg` gains several siblings. `WinMsg(frm, msg, MessageBoxIcon)` and `WinMsg(frm, msg, emMsgIcon)` differ in a parameter whose types are distinct enums with no implicit conversion between them. A call with `MessageBoxIcon.Error` binds only to the first and a call with `emMsgIcon.Error` only to the second. The four-argument forms add a `string title` before the icon, so they can't be confused with the three-argument ones either. The literal 0 converts implicitly to any enum, so a call like `WinMsg(this, "x", 0)` would become ambiguous. Nothing passes a bare zero today, and the existing calls all name an enum member explicitly, so they keep compiling.

The existing calls are worth checking one by one. `WinMsg(this, "保存失败", MessageBoxIcon.Error)` today shows an OK box captioned "提醒消息" with the error icon. Under the new code it goes through the three-argument overload to `WinMsg(frm, msg, "提醒消息", MessageBoxIcon.Error)` and then to the same `MessageBox.Show` call with the same arguments. `WinMsg(this, "未能取得数据", MessageBoxIcon.Hand)` works the same way. `Hand` has the same underlying value as `Error`, and it passes through untouched because the `MessageBoxIcon` path never goes near the translation helper.

For the new path, `WinMsg(this, "保存失败", MessageBoxMy.emMsgIcon.Warning)` translates Warning to `MessageBoxIcon.Warning` and shows an OK box captioned "提醒消息" with the exclamation icon. `WinMsg(this, "已保存", "保存", MessageBoxMy.emMsgIcon.Info)` shows an OK box captioned "保存" with the information icon. Before this change neither call compiled, because no overload accepted an `emMsgIcon` or a title.

A null title is the one edge case in the new parameter. `MessageBox.Show` passes a null caption on to the Win32 `MessageBox`, which then shows its default title "Error", so passing null gives a box titled "Error" rather than an exception. I don't add a guard that substitutes "提醒消息". The `MsgBoxMy` title overloads pass the title straight through as well, and a caller who wants the default already has the title-less overloads.

Besides the code, two comments become false and need rewording. The file header says `WinMsg` shows the standard `MessageBox` with an OK button only, and that still holds. It should also say that `WinMsg` accepts either icon type and that its title defaults to "提醒消息" unless supplied. The enum's doc comment claims its values are never mapped to `MessageBoxIcon` in this class, which is no longer true. I'll reword it to say the values go to `FrmMessage` as they are, and that only `WinMsg` translates them through the private helper. The inline comment in the original `WinMsg`, which calls the title fixed, also gets reworded, since the title is now only a default.

Nothing in `MsgBoxMy`, `FrmMessage`'s constructor call or the enum's members changes. The enum keeps its four values in the same order, so `FrmMessage`'s switch on Error, Warning and Question is unaffected. No caller needs to be touched. The new overloads are purely additive, and the existing `WinMsg` signature and its visible result stay the same.

A test should pin down the translation table: each of the four `emMsgIcon` values maps to Information, Warning, Error and Question respectively, and an out-of-range cast value maps to Information. Since the helper is private, that is easiest to check through reflection or by making the mapping visible to a test assembly. The display itself is modal and awkward to test. A manual check that the three-argument `MessageBoxIcon` overload still shows "提醒消息" and that the title overloads show the supplied caption covers the rest.

@@ -1,5 +1,7 @@
 /*
- * WinMsg shows the standard MessageBox with an OK button only. Every MsgBoxMy overload builds a
+ * WinMsg shows the standard MessageBox with an OK button only. It accepts either a standard
+ * MessageBoxIcon or an emMsgIcon, which is translated to the matching MessageBoxIcon, and its
+ * title defaults to 提醒消息 unless the caller supplies one. Every MsgBoxMy overload builds a
  * FrmMessage, shows it modally over the given owner, disposes it and returns its DialogResult. The
  * overloads differ only in which FrmMessage arguments the caller supplies, and any left out fall
  * back to the title 提醒, the captions 确 定 and 取 消, the Info icon and true for the default-OK
@@ -19,9 +21,45 @@
         /// <param name="msg">消息</param>
         public static void WinMsg(IWin32Window frm, string msg, MessageBoxIcon icon)
         {
-            // The title is fixed as 提醒消息, and the icon is a standard MessageBoxIcon rather than
-            // emMsgIcon.
-            MessageBox.Show(frm, msg, "提醒消息", MessageBoxButtons.OK, icon);
+            // The title defaults to 提醒消息, and the icon is a standard MessageBoxIcon.
+            WinMsg(frm, msg, "提醒消息", icon);
+        }
+
+        /// <summary>
+        /// 提示消息框(确定按钮)，自定义标题
+        /// </summary>
+        /// <param name="frm">父窗体</param>
+        /// <param name="msg">消息</param>
+        /// <param name="title">标题</param>
+        /// <param name="icon">消息图标</param>
+        public static void WinMsg(IWin32Window frm, string msg, string title, MessageBoxIcon icon)
+        {
+            // The only place that shows the standard MessageBox; every WinMsg overload ends here.
+            MessageBox.Show(frm, msg, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// 提示消息框(确定按钮)，使用与自定义消息框相同的图标
+        /// </summary>
+        /// <param name="frm">父窗体</param>
+        /// <param name="msg">消息</param>
+        /// <param name="icon">消息图标</param>
+        public static void WinMsg(IWin32Window frm, string msg, MessageBoxMy.emMsgIcon icon)
+        {
+            // Same default title as the MessageBoxIcon form; the icon is translated first.
+            WinMsg(frm, msg, "提醒消息", ToMessageBoxIcon(icon));
+        }
+
+        /// <summary>
+        /// 提示消息框(确定按钮)，自定义标题，使用与自定义消息框相同的图标
+        /// </summary>
+        /// <param name="frm">父窗体</param>
+        /// <param name="msg">消息</param>
+        /// <param name="title">标题</param>
+        /// <param name="icon">消息图标</param>
+        public static void WinMsg(IWin32Window frm, string msg, string title, MessageBoxMy.emMsgIcon icon)
+        {
+            WinMsg(frm, msg, title, ToMessageBoxIcon(icon));
         }
 
         /// <summary>
@@ -129,10 +167,31 @@
         {
             /// <summary>
             /// Declared inside MessageBoxMy, so callers name it MessageBoxMy.emMsgIcon; its values
-            /// go straight to FrmMessage and are never mapped to MessageBoxIcon here.
+            /// go straight to FrmMessage, and only WinMsg maps them to MessageBoxIcon, through
+            /// ToMessageBoxIcon.
             /// </summary>
             Info, Warning, Error, Question
         }
 
+        /// <summary>
+        /// 将消息图标转换为标准MessageBoxIcon
+        /// </summary>
+        /// <param name="icon">消息图标</param>
+        private static MessageBoxIcon ToMessageBoxIcon(emMsgIcon icon)
+        {
+            switch (icon)
+            {
+                case emMsgIcon.Warning:
+                    return MessageBoxIcon.Warning;
+                case emMsgIcon.Error:
+                    return MessageBoxIcon.Error;
+                case emMsgIcon.Question:
+                    return MessageBoxIcon.Question;
+                default:
+                    // Info, and any value outside the enum, shows the information icon.
+                    return MessageBoxIcon.Information;
+            }
+        }
+
     }
 }
